The online design state remembers only one document per extender name. When two open documents both have an extender called, say, "Binder", switching it online in the second makes the first report it as offline, and switching it off in either one ends it for both. An extender should be able to be online in several documents at once, and switching it off by name in one should leave the others online. The question without a document should mean "online in any document". Switching off without a name, or from a document where the extender is not online, should still switch it off everywhere.

The state lives in `_onlineRoots`, a dictionary from extender name to a single `ModelItem`, the root of the document. Going online assigns `_onlineRoots[extenderName]`, so a second document with an extender of the same name silently overwrites the first one's root. Going offline with a name removes the key and ignores which document asked. The type already promises an answer per document through `IsOnlineInDocumentOf`, but the storage can hold only the most recent one.

Take two documents with roots A and B, each with an extender named "Binder". Today, going online from A stores A, and going online from B replaces it with B. `IsOnlineInDocumentOf("Binder", itemInA)` then compares A with B and returns false, although nobody switched it off there. If the user now switches "Binder" off from A, the key goes away and B loses it too. With a list of roots per name, the second step leaves A and B side by side, both documents answer true, and switching off from A leaves only B.

I keep the name as the dictionary key and make the value a list of roots. The other obvious shape is a dictionary keyed by root with a set of names inside, but `IsOnline` asks by name alone and would then have to walk every document. With the name as key it stays a plain key lookup, provided a name never keeps an empty list. The removal therefore drops the key together with its last root. A composite key of name and root would have the same drawback for the name-only question.

Roots are compared with `ReferenceEquals` today, and I keep that comparison for the lists instead of relying on whatever equality `ModelItem` may define. The same check guards the insertion, so going online twice from the same document stores its root once. Otherwise the state would be harder to reason about, even though the removal takes out every matching entry. A list is enough here, since only a handful of documents are likely to be open with the same extender online.

The delicate case is switching off from a document where the extender is not online. The property value converter checks `IsOnline` by name and then calls `SetOnline` with its current model item, so it can ask for exactly that. Today the extender goes offline regardless of the document. If I made this a no-op, such a request would have no effect at all and the extender would still count as online. So when the given root is not in the list, the whole name is removed, as now. For example, with only B stored, switching "Binder" off from A still leaves nothing online.

The nameless switch-off keeps clearing everything, because the documentation says so and the context menu passes a null name when it has no menu action. An unknown name still removes nothing. The named offline path now reads `rootModelItem.Root`, falling back to the item itself, which is the same rule the online path uses when storing. The parameter is already marked `NotNull`, so the contract does not get stricter. `ResetWithoutException` and the `OnlineChanged` event still run after every switch-off.

There is a visible consequence for callers that ask without a document. After "Binder" goes off in A while B still has it, `IsOnline("Binder")` returns true, where today it returns false. That is what "online in any document" has to mean, and I spell it out in the comment. The monitoring code that refreshes menu check marks uses this question, so it may show a check mark for A because of B. A second switch-off from A then ends it everywhere. Moving that caller to the per-document question would be a sensible follow-up, but it is outside this change.

Two things still have to be checked. `ResetWithoutException` takes no document, so it probably also discards design instances that B is using. Two extenders with different names already face that situation today, since removing one leaves the other's key in place, so I leave the call alone. Also, the root of a closed document stays in the list until it is switched off. A single stale root can already linger now, but going online from a reloaded document no longer replaces it, so that needs a try in the designer.

Tests should pin down the two-document sequence: online from A and B, both true, off from A, only B true, off from B, `IsOnline` false. Further cases are going online twice from A followed by one switch-off, switching off from a document that is not in the list, and the nameless switch-off with several names and documents online. A null selected item should return true as long as any document has the extender online.

@@ -29,7 +29,7 @@
         public event EventHandler<EventArgs> OnlineChanged;
 
         /// <summary>
-        /// Whether the named extender is online.
+        /// Whether the named extender is online in at least one document.
         /// </summary>
         public bool IsOnline([CanBeNull] string extenderName)
         {
@@ -41,14 +41,15 @@
         /// </summary>
         public bool IsOnlineInDocumentOf([CanBeNull] string extenderName, [CanBeNull] ModelItem selectedItem)
         {
-            return extenderName != null && _onlineRoots.TryGetValue(extenderName, out ModelItem root) &&
-                   (selectedItem == null || ReferenceEquals(selectedItem.Root, root));
+            return extenderName != null && _onlineRoots.TryGetValue(extenderName, out List<ModelItem> roots) &&
+                   (selectedItem == null || ContainsRoot(roots, selectedItem.Root));
         }
 
         /// <summary>
         /// Switches the named extender of the document online (its design instances are prepared, so it must be found
-        /// there) or offline, and raises <see cref="OnlineChanged"/>. With no name, nothing is switched on and every
-        /// extender is switched off.
+        /// there) or offline, and raises <see cref="OnlineChanged"/>. Other documents where an extender of the same name
+        /// is online keep it, unless it is switched off from a document where it is not online: then it is switched off
+        /// in all of them. With no name, nothing is switched on and every extender is switched off in every document.
         /// </summary>
         public void SetOnline([NotNull] ModelItem rootModelItem, bool online, [CanBeNull] string extenderName,
             [CanBeNull] ModelItem primarySelection)
@@ -61,20 +62,57 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                         Resource1.BindingExtenderNotFoundTextFormat, extenderName ?? Resource1.NoExtenderText));
                 }
-                _onlineRoots[extenderName] = rootModelItem.Root ?? rootModelItem;
+                AddOnlineRoot(extenderName, rootModelItem.Root ?? rootModelItem);
             }
             else
             {
                 if (extenderName == null)
                     _onlineRoots.Clear();
                 else
-                    _onlineRoots.Remove(extenderName);
+                    RemoveOnlineRoot(extenderName, rootModelItem.Root ?? rootModelItem);
                 ComponentModelDesignInstances.Current.ResetWithoutException();
             }
             OnlineChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds the document root to those of the named extender, unless it is already there.
+        /// </summary>
+        private void AddOnlineRoot([NotNull] string extenderName, [NotNull] ModelItem root)
+        {
+            if (!_onlineRoots.TryGetValue(extenderName, out List<ModelItem> roots))
+            {
+                roots = new List<ModelItem>();
+                _onlineRoots.Add(extenderName, roots);
+            }
+            if (!ContainsRoot(roots, root))
+                roots.Add(root);
+        }
+
+        /// <summary>
+        /// Removes the document root from those of the named extender. When the extender is not online in that document,
+        /// the roots of all documents are removed.
+        /// </summary>
+        private void RemoveOnlineRoot([NotNull] string extenderName, [NotNull] ModelItem root)
+        {
+            if (!_onlineRoots.TryGetValue(extenderName, out List<ModelItem> roots))
+                return;
+
+            int removedCount = roots.RemoveAll(item => ReferenceEquals(item, root));
+            if (removedCount == 0 || roots.Count == 0)
+                _onlineRoots.Remove(extenderName);
+        }
+
+        private static bool ContainsRoot([NotNull] List<ModelItem> roots, [CanBeNull] ModelItem root)
+        {
+            return roots.Exists(item => ReferenceEquals(item, root));
+        }
+
+        /// <summary>
+        /// The roots of the documents where an extender is online, by extender name. No list is ever left empty.
+        /// </summary>
         [NotNull]
-        private readonly Dictionary<string, ModelItem> _onlineRoots = new Dictionary<string, ModelItem>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<ModelItem>> _onlineRoots =
+            new Dictionary<string, List<ModelItem>>(StringComparer.Ordinal);
     }
 }
